Painting a roof creates new pens and brushes on every call and never releases them; draw even builds a default pair that most modes throw away at once. A CAD view repaints constantly, so these graphics resources pile up until the garbage collector gets to them. The conversion from model points to screen pixels is also written out four times, so the outline, the fill and the markers can drift apart. Painting should release everything it creates, and the conversion should be defined once. Every roof must look exactly as it does today in every mode.

The drawing code of RoofGlyph has two weaknesses that share the same lines. The first is resource handling: draw and draw2 create System.Drawing pens and brushes as plain locals and let them go out of scope. The second is repetition: draw, drawMarker, draw2 and draw3 each carry their own copy of the loop that turns a model vertex into a screen pixel.

The resource side is worse than one pen and one brush per call. In draw, a light steel blue pen and a translucent orange brush are built first, unconditionally. In Normal mode with a Visible or HalfVisible view, both variables are then overwritten with a fresh pen and brush, so four objects are made and two of them never paint anything. In the Visible, unselected case the replacements are even identical to the defaults.

Gray mode also reaches four objects: the default pen and brush, then a solid blue brush that exists only to be handed to a second pen. In draw2 each call makes a solid brush and a pen around it. None of them is disposed. They wrap native graphics handles, and finalizers do release those eventually, but a view that repaints many roofs while the user pans or zooms makes them far faster than any predictable cleanup.

The simplest remedy is to separate choosing from creating. In draw, the mode logic only has to decide four plain values: a line color, a fill color, a pen width and a dash style. They start at the current defaults, light steel blue, orange, scale times _offset times two, and solid. The branches overwrite only what differs, and exactly one brush and one pen are created at the end, inside using blocks that also cover an exception thrown by the Graphics calls.

I considered keeping the branches as they are and disposing pen1 and brush at the bottom. That would still leak the default pair whenever a branch replaces it, unless every branch disposed the old object first, and the anonymous blue brush would need a variable of its own. I also considered static pens held for the life of the program. The width depends on scale, so a shared pen would have to be mutated on each call, which is a poor trade for an object that is cheap to make and easy to release.

The pens can be built directly from a color instead of from a brush. A pen made from a solid brush and one made from the same color with the same width paint the same solid stroke, so the intermediate brushes disappear. The shared objects under System.Drawing.Brushes, such as LightGray in draw3, must not be disposed, so that call stays as it is.

For the pixel conversion I want a single private method, toScreen, that takes scale, ox and oy and returns the point array. It is an instance method because it walks n() and the indexer, just as the four loops do. Each draw method then asks it for its points and keeps only its own painting. I leave it private, since nothing outside the class needs the array and the public signatures do not have to move.

The order of operations inside that conversion matters and must be carried over literally. The point is scaled, y is negated, the result is cast to float and rounded, and only then are ox and oy added. Point.Round rounds halves to the even neighbour, so adding the offset earlier could shift some vertices by a pixel. With scale 0.1, a vertex at x = 25 gives 2.5, which rounds to 2, and with ox = 51 lands on 53. Adding first would give 53.5 and land on 54.

A complete example helps. Take scale 0.1, ox 50 and oy 300, with a vertex at (1000, 2000). Today the loop yields 100 and -200, and after the offsets the pixel is (150, 100). toScreen gives the same (150, 100) to all four methods. The Normal outline in draw is 0.1 times 105 times 2, so 21 pixels wide, before and after. What changes is that a selected, Visible roof goes from two pens and two brushes left undisposed to one of each, both released before draw returns.

Gray mode in draw deserves care because it is the least obvious branch. Today it keeps the orange fill and uses a dotted blue pen of width 2. It also assigns width from scale and _offset, but that value is never read afterwards. In the new form width becomes 2 there, the line color blue and the dash style dotted, while the fill color is untouched. For every other case the dash style is solid, which is already the default of a new pen, so setting it explicitly has no visible effect.

The view mode switch keeps its shape. For Visible only a selected roof needs an assignment, red, because the unselected case is the default already. HalfVisible sets light gray for the line and light yellow for the fill. Any other view mode falls through to the defaults, as it does now. The alpha of 80 is common to all the fills, so it can be applied once, where the brush is created. The fill must still be painted before the outline so that the wide stroke stays on top.

In draw2 I keep the two explicit branches instead of folding them into the same logic as draw. Its Gray pen is light gray, dotted and scale times _offset wide, not blue and fixed at 2, so merging the two would need parameters that obscure more than they save. The Normal branch chooses red or light steel blue by selection, and each branch owns its pen in a using block.

I do not expect callers to need anything. The house code that builds roofs and reads Area, Slope or ElementType, and the info panel that steps through vertices, do not depend on how painting works, and the draw signatures stay the same. The file header describes each draw method as doing its own mapping, so that comment has to be brought into line with the new arrangement.

Tests should render onto a bitmap, since the helper is private and pixels are what must not change. One test per combination of draw mode, view mode and selection would compare the color inside the polygon and on its edge with expected values. A vertex whose scaled coordinate ends in exactly one half would pin the rounding order, and drawing the same roof repeatedly through one Graphics would confirm that disposing pens and brushes after each call disturbs nothing that follows.

@@ -1,9 +1,10 @@
 /*
  * Models a roof face as a serializable polygon that a CAD view can draw, hit-test and step through
  * vertex by vertex. The constructors copy the vertices into PrevVertex, and Area is computed from
- * that copy, while CurrentArea reads the live vertices. Each draw method maps model points to
- * screen pixels by scaling, flipping y and adding an origin offset, then picks colors from
- * drawMode, the view mode and selection. A current-vertex cursor wraps around in both directions
+ * that copy, while CurrentArea reads the live vertices. Every draw method gets its screen pixels
+ * from toScreen, which scales, flips y and adds an origin offset. draw and draw2 pick colors from
+ * drawMode and selection, draw also from the view mode, and both dispose the pens and brushes
+ * they create. A current-vertex cursor wraps around in both directions
  * and notifies the listener, and drawMarker highlights it. Every instance shares one static info
  * panel, which setInfoPalette points at the calling glyph.
  */
@@ -220,12 +221,14 @@
 			set { _selected = value; }
 		}
 
-		public void draw( System.Drawing.Graphics g, double scale, int ox, int oy )
-		{
-			// Screen y is negated because model y grows upward; ox and oy are added after
-			// rounding, so they act as pixel offsets.
+		/// <summary>
+		/// Maps every vertex to a screen pixel. Screen y is negated because model y grows upward;
+		/// ox and oy are added after rounding, so they act as pixel offsets.
+		/// </summary>
+		private System.Drawing.Point[] toScreen( double scale, int ox, int oy )
+		{
 			System.Drawing.Point[] p = new System.Drawing.Point[ n() ];
-			for( int i = 0; i < n(); i ++ )
+			for( int i = 0; i < p.Length; i ++ )
 			{
 				System.Drawing.PointF pf = new System.Drawing.PointF(
 					(float) (scale * this[i].x),
@@ -235,13 +238,19 @@
 				p[i].X += ox;
 				p[i].Y += oy;
 			}
-
+			return p;
+		}
+
+		public void draw( System.Drawing.Graphics g, double scale, int ox, int oy )
+		{
+			System.Drawing.Point[] p = toScreen( scale, ox, oy );
+
+			// Only plain values are chosen here; the one pen and one brush that are needed get
+			// created after the mode is settled.
 			float width = (float) scale*_offset*2;
-
-			System.Drawing.Pen pen1 = 
-				new System.Drawing.Pen( System.Drawing.Brushes.LightSteelBlue, width );
-			System.Drawing.Brush brush = new System.Drawing.SolidBrush( 
-				System.Drawing.Color.FromArgb( 80, System.Drawing.Color.Orange ) );
+			System.Drawing.Color lineColor = System.Drawing.Color.LightSteelBlue;
+			System.Drawing.Color fillColor = System.Drawing.Color.Orange;
+			System.Drawing.Drawing2D.DashStyle dash = System.Drawing.Drawing2D.DashStyle.Solid;
 
 			// Normal mode picks red fill when selected and orange otherwise in Visible, light
 			// yellow fill with a gray pen in HalfVisible, and keeps the orange defaults for any
@@ -250,19 +259,12 @@
 				switch( _viewMode ){
 					case Cad.GlyphViewMode.Visible:
 						if( _selected ){
-							pen1 = new System.Drawing.Pen( System.Drawing.Brushes.LightSteelBlue, width);
-							brush = new System.Drawing.SolidBrush( 
-								System.Drawing.Color.FromArgb( 80, System.Drawing.Color.Red ) );
-						}else{
-							pen1 = new System.Drawing.Pen( System.Drawing.Brushes.LightSteelBlue, width);
-							brush = new System.Drawing.SolidBrush( 
-								System.Drawing.Color.FromArgb( 80, System.Drawing.Color.Orange ) ) ;
+							fillColor = System.Drawing.Color.Red;
 						}
 						break;
 					case Cad.GlyphViewMode.HalfVisible:
-						pen1 = new System.Drawing.Pen( System.Drawing.Brushes.LightGray, width);
-						brush = new System.Drawing.SolidBrush( 
-							System.Drawing.Color.FromArgb( 80, System.Drawing.Color.LightYellow ) );
+						lineColor = System.Drawing.Color.LightGray;
+						fillColor = System.Drawing.Color.LightYellow;
 						break;
 					default:
 						break;
@@ -270,28 +272,26 @@
 			}else if( drawMode == DrawMode.Gray ){
 				// Gray mode keeps the default orange brush and outlines with a dotted blue pen 2
 				// pixels wide.
-				width = (float) scale*_offset;
-				pen1 = new System.Drawing.Pen( new System.Drawing.SolidBrush( System.Drawing.Color.Blue ), 2 );
-				pen1.DashStyle =  System.Drawing.Drawing2D.DashStyle.Dot;
-			}
-			// Filling before outlining keeps the wide outline on top of the translucent fill.
-			g.FillPolygon( brush, p );
-			g.DrawPolygon( pen1, p );
+				width = 2;
+				lineColor = System.Drawing.Color.Blue;
+				dash = System.Drawing.Drawing2D.DashStyle.Dot;
+			}
+
+			using( System.Drawing.Brush brush = new System.Drawing.SolidBrush(
+				System.Drawing.Color.FromArgb( 80, fillColor ) ) ){
+				using( System.Drawing.Pen pen1 = new System.Drawing.Pen( lineColor, width ) ){
+					pen1.DashStyle = dash;
+					// Filling before outlining keeps the wide outline on top of the translucent
+					// fill.
+					g.FillPolygon( brush, p );
+					g.DrawPolygon( pen1, p );
+				}
+			}
 		}
 
 		public void drawMarker( System.Drawing.Graphics g, double scale, int ox, int oy )
 		{
-			System.Drawing.Point[] p = new System.Drawing.Point[ n() ];
-			for( int i = 0; i < n(); i ++ )
-			{
-				System.Drawing.PointF pf = new System.Drawing.PointF(
-					(float) (scale * this[i].x),
-					(float) (-scale * this[i].y)
-					);
-				p[i] = System.Drawing.Point.Round( pf );
-				p[i].X += ox;
-				p[i].Y += oy;
-			}
+			System.Drawing.Point[] p = toScreen( scale, ox, oy );
 
 			// Markers are 4 by 4 pixel squares centered on each vertex; the current vertex is
 			// painted yellow last so it covers its black marker.
@@ -310,58 +310,33 @@
 		/// </summary>
 		public void draw2( System.Drawing.Graphics g, double scale, int ox, int oy )
 		{
-			System.Drawing.Point[] p = new System.Drawing.Point[ n() ];
-			for( int i = 0; i < n(); i ++ )
-			{
-				System.Drawing.PointF pf = new System.Drawing.PointF(
-					(float) (scale * this[i].x),
-					(float) (-scale * this[i].y)
-					);
-				p[i] = System.Drawing.Point.Round( pf );
-				p[i].X += ox;
-				p[i].Y += oy;
-			}
+			System.Drawing.Point[] p = toScreen( scale, ox, oy );
 
 			if( drawMode == DrawMode.Normal )
 			{
 				float width = (float) scale*_offset*2;
-				System.Drawing.Pen pen1;
+				System.Drawing.Color lineColor = System.Drawing.Color.LightSteelBlue;
 				if( _selected ){
-					pen1 = new System.Drawing.Pen( 
-						new System.Drawing.SolidBrush( System.Drawing.Color.Red ), width
-						);
-				}else{
-					pen1 = new System.Drawing.Pen( 
-						new System.Drawing.SolidBrush( System.Drawing.Color.LightSteelBlue ), width
-						);
-				}
-
-				g.DrawPolygon( pen1, p );
+					lineColor = System.Drawing.Color.Red;
+				}
+
+				using( System.Drawing.Pen pen1 = new System.Drawing.Pen( lineColor, width ) ){
+					g.DrawPolygon( pen1, p );
+				}
 			}
 			else if( drawMode == DrawMode.Gray ){
 				float width = (float) scale*_offset;
-				System.Drawing.Pen pen1 = 
-					new System.Drawing.Pen( new System.Drawing.SolidBrush( System.Drawing.Color.LightGray ), width );
-				pen1.DashStyle =  System.Drawing.Drawing2D.DashStyle.Dot;
-
-				g.DrawPolygon( pen1, p );
-
+				using( System.Drawing.Pen pen1 = 
+					new System.Drawing.Pen( System.Drawing.Color.LightGray, width ) ){
+					pen1.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+					g.DrawPolygon( pen1, p );
+				}
 			}
 		}
 
 		public void draw3( System.Drawing.Graphics g, double scale, int ox, int oy, int key)
 		{
-			System.Drawing.Point[] p = new System.Drawing.Point[ n() ];
-			for( int i = 0; i < n(); i ++ )
-			{
-				System.Drawing.PointF pf = new System.Drawing.PointF(
-					(float) (scale * this[i].x),
-					(float) (-scale * this[i].y)
-					);
-				p[i] = System.Drawing.Point.Round( pf );
-				p[i].X += ox;
-				p[i].Y += oy;
-			}
+			System.Drawing.Point[] p = toScreen( scale, ox, oy );
 
 			// Fills the polygon in light gray without any outline.
 			g.FillPolygon( System.Drawing.Brushes.LightGray, p );
